The directory grid base accepts fifteen operation names, such as "delete" or "AddToBasket", but they exist only as string literals buried in a long run of comparisons. Code that asks for an operation has to retype the exact spelling and case, and one name breaks the casing pattern of the rest, so a slip surfaces only as an exception at run time. Callers and subclasses should be able to refer to each built-in name symbolically, as they already can for the special column names, and the supported set should be readable in one place. Accepted names, resulting operations and errors must stay unchanged.

CreateSelectedRowOperation turns a name into an operation through fifteen consecutive ifs, each an ordinal comparison against a literal followed by a return. Nothing is wrong with the results. The trouble is that the vocabulary of the grid, meaning the names somebody may pass, exists only inside that method body. To learn it one has to read every branch.

The same class treats column names differently. ObjectNameColumnName, ObjectParentColumnName and ObjectDomainColumnName are public constants at the top, so code that wants the parent column never has to spell "parent". Operation names deserve the same treatment, all the more because their comparison is case-sensitive and thus less forgiving of a typing slip.

The spelling is a real trap. Fourteen of the names start with a lowercase letter and "AddToBasket" starts with a capital. The comment on the method warns about this, but a comment helps only someone who opens the method. A constant named AddToBasketOperationName carries the odd casing for the caller, and a mistyped constant fails to compile instead of throwing at run time.

So the first half of the work is fifteen public constants placed after the column name constants and following their naming pattern. The values have to be copied character for character, because page markup probably contains these strings and must keep resolving. I also do not normalise "AddToBasket" to lowercase, and I do not loosen the match to ignore case. Either would change which names are accepted, which is a separate decision.

The second half is the chain itself. I could swap each literal for its constant and stop there, which is the smallest step. That leaves over fifty lines whose only content is fifteen pairs, written in two brace styles, with the supported set still spread through control flow. Pairing each constant with its creation code in a table makes the set readable at a glance, and a new built-in operation becomes one constant and one row.

A switch on the string is the other obvious candidate. It matches ordinally and copes with null through its default path, so it would be correct too. I prefer the table because it keeps one pair per line and leaves the method with just the lookup and the error path. The gain over a switch is modest, and I do not claim more for it than readability.

The table is static and shared by all grids, like defaultSortOptions beside it. That forces one design point: the add-members and add-to-group operations take HttpContextImpl.GetCurrent(Context), and Context belongs to a particular control. A shared table must not capture one grid, so every entry is a function that takes the grid as its argument, and the method calls it with this. The context is therefore still read from the requesting grid, at the moment of the request, and only for those two names.

Each entry has to create its operation when called, not hold a ready one. Today two requests for "delete" give two separate DeleteObjectGridViewOperation objects, and sharing one between grids could leak state from one to another. Storing functions keeps a fresh object per request. The dictionary is filled in its initializer and only read afterwards, so simultaneous requests can look names up without a lock.

Null needs care. At present StringComparer.Ordinal.Equals simply returns false for a null name in every branch, and the method ends in the ArgumentException with the localized message. A dictionary lookup with a null key throws ArgumentNullException from inside the collection instead. That is a subclass of ArgumentException, but with another message and another parameter name. I therefore test for null before the lookup and let a null name reach the existing throw.

Take "move" as an example. Today the first two comparisons fail, the third matches, and a new MoveObjectGridViewOperation comes back. With the table, the lookup finds the row for MoveOperationName and its function returns a new MoveObjectGridViewOperation. Now take "Move" with a capital. Today all fifteen comparisons fail and the caller gets an ArgumentException for operationName. The dictionary is built with StringComparer.Ordinal, so the lookup misses and the same two closing lines format the same message and throw.

Subclasses matter here because DirectoryGridView derives from this class. The method stays protected and virtual with the same signature, so an override that checks its own names and then calls the base keeps working. I keep the table private: a mutable static dictionary open to subclasses would let one grid type alter the operations of every other. The override remains the way to extend, and the new constants give overrides something to compare against.

The new public members could coincide with a name a derived class already declares. In C# that yields a hiding warning and not an error, and the derived member still wins inside that class. I think a clash is unlikely given the OperationName suffix, but it still has to be checked against the derived grids when the whole solution is built.

Some comments have to follow. The method summary should send readers to the constants and the table while keeping the statement about case and about null or unknown names. The file header should mention that the built-in names are public. The summary of IncludeAddToBasketOperation speaks of the add-to-basket operation, and pointing it at the constant leads a reader straight to the oddly cased name. The generic dictionary also needs System.Collections.Generic imported.

A test should use a small concrete grid that exposes the factory and assert the operation type for each of the fifteen names written as literals. Using literals is deliberate, since a test written with the constants would pass even if a value were altered. Beyond that it should pin that two requests for one name give different objects, that "addtobasket" and "Move" are rejected, and that a null name raises an ArgumentException that is not an ArgumentNullException and has operationName as its parameter name.

@@ -3,10 +3,12 @@
  * "name" column ascending, both at construction and after Reset. Icon, CSS class, width weight and
  * photo settings are passthroughs to one lazily created ObjectNameColumn, so values set before
  * CreateColumns runs apply to the same instance it adds. Operation names and property names map to
- * operation and column instances through virtual factories that subclasses can extend. Usage is
+ * operation and column instances through virtual factories that subclasses can extend. The built-in
+ * operation names are public constants, and one shared table pairs each with its operation. Usage is
  * kept in view state, with Unspecified as its default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using Daldalio.Adaxes.Utils;
@@ -26,6 +28,26 @@
 		public const string ObjectNameColumnName = "name";
 		public const string ObjectParentColumnName = "parent";
 		public const string ObjectDomainColumnName = "domain";
+
+		// Names accepted by CreateSelectedRowOperation. They are case-sensitive, and pages may
+		// contain them as plain text, so the values must not change.
+		public const string DeleteOperationName = "delete";
+		public const string ExchangeTasksOperationName = "exchangeTasks";
+		public const string MoveOperationName = "move";
+		public const string UnlockAccountOperationName = "unlockAccount";
+		public const string ResetPasswordOperationName = "resetPassword";
+		public const string EnableAccountOperationName = "enableAccount";
+		public const string DisableAccountOperationName = "disableAccount";
+		public const string PrintOperationName = "print";
+		public const string SendMailOperationName = "sendMail";
+		public const string ExportOperationName = "export";
+		public const string CustomOperationName = "custom";
+		// Unlike the others, this name starts with a capital letter.
+		public const string AddToBasketOperationName = "AddToBasket";
+		public const string SendSmsOperationName = "sendSms";
+		public const string AddMembersOperationName = "addMembers";
+		public const string AddToGroupOperationName = "addToGroup";
+
 		private ObjectNameColumn objectNameColumn;
 
 		#region IDirectoryGridViewBase Members
@@ -40,6 +62,32 @@
 		/// </summary>
 		static readonly GridViewSortOptions defaultSortOptions = new GridViewSortOptions(ObjectNameColumnName,
 		                                                                                 SortDirection.Ascending);
+
+		/// <summary>
+		/// Pairs each built-in operation name with the code that creates the operation. The table is
+		/// shared by all grids, so every entry receives the requesting grid and creates a new instance.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DirectoryGridViewBase, IGridViewSelectedRowOperation>> operationFactories =
+			new Dictionary<string, Func<DirectoryGridViewBase, IGridViewSelectedRowOperation>>(StringComparer.Ordinal)
+			{
+				{ DeleteOperationName, grid => new DeleteObjectGridViewOperation() },
+				{ ExchangeTasksOperationName, grid => new ExchangeTasksGridViewOperation() },
+				{ MoveOperationName, grid => new MoveObjectGridViewOperation() },
+				{ UnlockAccountOperationName, grid => new UnlockUserAccountGridViewOperation() },
+				{ ResetPasswordOperationName, grid => new ResetPasswordGridViewOperation() },
+				{ EnableAccountOperationName, grid => new EnableUserAccountGridViewOperation() },
+				{ DisableAccountOperationName, grid => new DisableUserAccountGridViewOperation() },
+				{ PrintOperationName, grid => new PrintObjectGridViewOperation() },
+				{ SendMailOperationName, grid => new SendMailGridViewOperation() },
+				{ ExportOperationName, grid => new ExportObjectGridViewOperation() },
+				{ CustomOperationName, grid => new CustomCommandGridViewOperation() },
+				{ AddToBasketOperationName, grid => new AddToBasketGridViewOperation() },
+				{ SendSmsOperationName, grid => new SendSmsGridViewOperation() },
+				// These two operations receive a wrapper for the current HTTP context, built from the
+				// requesting grid's Context.
+				{ AddMembersOperationName, grid => new AddMembersGridViewOperation(HttpContextImpl.GetCurrent(grid.Context)) },
+				{ AddToGroupOperationName, grid => new AddToGroupGridViewOperation(HttpContextImpl.GetCurrent(grid.Context)) }
+			};
 
 		DirectoryGridViewUsage IDirectoryGridViewBase.Usage
 		{
@@ -149,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses return false to leave out the add-to-basket operation.
+		/// Subclasses return false to leave out the add-to-basket operation
+		/// (<see cref="AddToBasketOperationName"/>).
 		/// </summary>
 		protected virtual bool IncludeAddToBasketOperation
 		{
@@ -177,64 +226,18 @@
 		}
 
 		/// <summary>
-		/// Names match ordinally and are case-sensitive, so "AddToBasket" must keep its capitals
-		/// while the others start lowercase. A null or unknown name falls through to an
+		/// Creates a new operation for one of the public operation name constants, using the shared
+		/// table. Names match ordinally and are case-sensitive, so "AddToBasket" must keep its
+		/// capitals while the others start lowercase. A null or unknown name falls through to an
 		/// ArgumentException with a localized message.
 		/// </summary>
 		protected virtual IGridViewSelectedRowOperation CreateSelectedRowOperation(string operationName)
 		{
-			if(StringComparer.Ordinal.Equals("delete", operationName)) {
-				return new DeleteObjectGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("exchangeTasks", operationName)) {
-				return new ExchangeTasksGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("move", operationName)) {
-				return new MoveObjectGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("unlockAccount", operationName)) {
-				return new UnlockUserAccountGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("resetPassword", operationName)) {
-				return new ResetPasswordGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("enableAccount", operationName)) {
-				return new EnableUserAccountGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("disableAccount", operationName)) {
-				return new DisableUserAccountGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("print", operationName)) {
-				return new PrintObjectGridViewOperation();
-			}
-			if(StringComparer.Ordinal.Equals("sendMail", operationName)) {
-				return new SendMailGridViewOperation();
-			}
-			if (StringComparer.Ordinal.Equals("export", operationName))
+			Func<DirectoryGridViewBase, IGridViewSelectedRowOperation> createOperation;
+			// A dictionary rejects a null key with its own exception, so null skips the lookup.
+			if (operationName != null && operationFactories.TryGetValue(operationName, out createOperation))
 			{
-				return new ExportObjectGridViewOperation();
-			}
-			if (StringComparer.Ordinal.Equals("custom", operationName))
-			{
-				return new CustomCommandGridViewOperation();
-			}
-			if (StringComparer.Ordinal.Equals("AddToBasket", operationName))
-			{
-				return new AddToBasketGridViewOperation();
-			}
-			if (StringComparer.Ordinal.Equals("sendSms", operationName))
-			{
-				return new SendSmsGridViewOperation();
-			}
-			// These two operations receive a wrapper for the current HTTP context, built from this
-			// control's Context.
-			if (StringComparer.Ordinal.Equals("addMembers", operationName))
-			{
-				return new AddMembersGridViewOperation(HttpContextImpl.GetCurrent(Context));
-			}
-			if (StringComparer.Ordinal.Equals("addToGroup", operationName))
-			{
-				return new AddToGroupGridViewOperation(HttpContextImpl.GetCurrent(Context));
+				return createOperation(this);
 			}
 			
             var errMsg = String.Format(CultureInfo.CurrentCulture, CommonStrings.UnknownOperationNameTemplate, operationName);
